The number up-down control keeps its up and down buttons enabled no matter where the value sits. At Maximum the up button still looks clickable, but a click only tries to step past the limit. The same happens with the down button at Minimum. On a touch settings screen that suggests there is still room to move when there is none. The buttons should grey out while the value sits at the matching limit and come back when it moves away or the limit changes. Screens that want the old look should be able to switch this off.

The control wraps an inner `numericUpDown` plus two buttons, `upButton` and `downButton`. The click handlers do nothing more than `numericUpDown.Value += numericUpDown.Increment` and the matching subtraction. Nothing in the class ever touches the buttons' `IsEnabled`, so both stay enabled for the control's whole life. When the value already equals `Maximum`, pressing up asks the inner up-down for a value above its limit. The up-down probably clamps that back to `Maximum`, so the press has no effect, but the button gives no sign of that. On a touch screen, where a dead press is more confusing than with a mouse, that is the gap I want to close.

The enabled state depends on three things: the current value, `Minimum` and `Maximum`. So I need one private routine that works it out and every place that can move one of those three to call it. That routine is `UpdateButtonStates`. It sets `upButton.IsEnabled` to `numericUpDown.Value < numericUpDown.Maximum` and `downButton.IsEnabled` to `numericUpDown.Value > numericUpDown.Minimum`. I compare against the inner up-down's `Value` rather than `Number` on purpose. The buttons act on the inner value. Before anyone sets `Number`, the dependency property still holds its `0m` default, because the coerce callback `NumberCallback` only runs on a set. In that window `Number` may not match what the up-down actually holds.

Value changes reach the control through the `NumberProperty` metadata. Today it is registered as `new PropertyMetadata(0m, null, NumberCallback)`, with no property-changed callback. I fill that null slot with a static `NumberChangedCallback` that casts the object the same way `NumberCallback` does and calls `UpdateButtonStates`. Every typed or stepped edit already flows through `numericUpDown_ValueChanged` into `Number = e.NewValue`. Every programmatic or bound set goes through the coerce callback and ends as a changed `Number`. So this single hook covers both paths. I considered calling the update from the two click handlers instead. That would miss bindings, typed text and limit changes, so it would be the wrong place.

A changed callback alone is not enough, because a limit can move without `Number` changing. Suppose `Minimum` is 0, `Maximum` is 10 and the value is 10. Under the new code the up button is disabled. If a caller then raises `Maximum` to 20, the value stays 10, `Number` does not change, and no changed callback runs. The up button would stay grey even though 11 is now reachable. So the `Maximum` and `Minimum` setters also call `UpdateButtonStates` after assigning to the inner up-down. That matters here because callers do set these after construction, for example a `Minimum` derived from another channel's level, or `Maximum = maxLevel` inside a loop.

The existing doc comment on `Maximum` says a limit change moves an out-of-range value onto the limit and that `Number` follows. That still holds. When the value is clamped, the changed callback fires as well, and the setter's own call simply repeats the work with the final numbers. I extend that comment to say the buttons are re-checked. I also extend the comment on `NumberProperty` to mention that a changed kept value refreshes the buttons, so neither comment undersells what happens.

The option is a plain CLR property, `DisableButtonsAtLimits`, backed by a field that defaults to true. It does not need to be a dependency property. The other configuration members (`Unit`, `Increment`, `DecimalPlaces`) are ordinary properties that callers set in code, and this one sits next to them in the same style. When it is false, `UpdateButtonStates` sets both buttons to enabled and returns, which gives back today's look. Its setter also calls the update, so flipping it at run time takes effect at once. The default is true because the disabled buttons are the point of the request. That is a visible change on every screen using the control, and the task states it that way.

Construction needs care. `InitializeComponent` builds the inner up-down and the buttons and hooks `numericUpDown_ValueChanged`. If the up-down raises a value change while the tree is still being built, that handler sets `Number`. The new changed callback then runs before one of the buttons may exist. So `UpdateButtonStates` returns early when `upButton`, `downButton` or `numericUpDown` is still null. This is not a general null guard. It covers the one real ordering hazard this change adds. After `InitializeComponent` returns, the constructor calls `UpdateButtonStates` once so the buttons start in the right state, without waiting for the first edit.

WPF's own enabling still applies on top of this. If a screen disables the whole control, the buttons' `IsEnabled` is coerced to false by the parent no matter what I assign. Setting them to true when the option is off therefore cannot re-enable a button inside a disabled parent. Keyboard or typed edits in the up-down itself are untouched. Only the two buttons change state.

Two edge cases are worth naming. If `Minimum` equals `Maximum`, the value can only sit at that one point, so both buttons are disabled. That is accurate, since neither direction can move. If a caller sets the limits out of order for a moment, for instance `Minimum` above the current `Maximum` before raising `Maximum`, the buttons may briefly show an odd combination. Each setter re-evaluates, so the final state after both assignments is correct.

Here is a worked example with `Minimum` 0, `Maximum` 10, `Increment` 1 and `Number` set to 10. Under the present code both buttons are enabled. Pressing up computes 11, which the up-down probably holds at 10, and nothing visible happens. Under the new code the coerce callback keeps 10 and `Number` changes from its default. The changed callback then gives `upButton.IsEnabled` = false (10 < 10 fails) and `downButton.IsEnabled` = true (10 > 0). Pressing down moves the value to 9 through `numericUpDown_ValueChanged`, `Number` becomes 9, and the up button is enabled again because 9 < 10.

Nothing callers rely on changes shape. `DisplayContent`, `Unit`, `Maximum`, `Minimum`, `Increment`, `DecimalPlaces`, `Number`, `NumberProperty` and the `NumberChanged` text event keep their names, types and getters. The limit getters still read straight from the inner up-down, and bindings made with `SetBinding(NumberUpDownControl.NumberProperty, …)` behave as before. Setting `DecimalPlaces` or `Increment` does not touch the buttons, because neither affects whether the value sits at a limit.

A test should pin down several states. With value at `Maximum`, up is disabled and down enabled. With value at `Minimum`, the reverse holds. When `Maximum` is raised while `Number` stays put, up is re-enabled. When `Maximum` is lowered below the value, the value is clamped and up is disabled. Setting `DisableButtonsAtLimits` to false leaves both enabled at a limit, and setting it back to true restores the disabled state at once. A freshly constructed control with default limits should also be checked, to confirm the constructor call gives a consistent starting state.

@@ -11,6 +11,7 @@
         public NumberUpDownControl()
         {
             InitializeComponent();
+            UpdateButtonStates();
         }
         #region Attributes
 
@@ -27,18 +28,27 @@
         }
 
         /// <summary>
-        /// Changing a limit moves a value outside it onto it, and Number follows.
+        /// Changing a limit moves a value outside it onto it, and Number follows. The up and down
+        /// buttons are re-checked against the new limit.
         /// </summary>
         public decimal Maximum
         {
             get { return numericUpDown.Maximum; }
-            set { numericUpDown.Maximum = value; }
+            set
+            {
+                numericUpDown.Maximum = value;
+                UpdateButtonStates();
+            }
         }
 
         public decimal Minimum
         {
             get { return numericUpDown.Minimum; }
-            set { numericUpDown.Minimum = value; }
+            set
+            {
+                numericUpDown.Minimum = value;
+                UpdateButtonStates();
+            }
         }
 
         public decimal Increment
@@ -53,13 +63,30 @@
             set { numericUpDown.DecimalPlaces = value; }
         }
 
+        private bool disableButtonsAtLimits = true;
+
+        /// <summary>
+        /// When true (the default), the up button is disabled while the value sits at Maximum and
+        /// the down button while it sits at Minimum. When false, both buttons stay enabled.
+        /// </summary>
+        public bool DisableButtonsAtLimits
+        {
+            get { return disableButtonsAtLimits; }
+            set
+            {
+                disableButtonsAtLimits = value;
+                UpdateButtonStates();
+            }
+        }
+
         /// <summary>
         /// The coerce callback runs on every set: it hands the value to the up-down and returns the
-        /// value the up-down kept, which lies within Minimum..Maximum.
+        /// value the up-down kept, which lies within Minimum..Maximum. When the kept value changes,
+        /// the up and down buttons are refreshed.
         /// </summary>
         public static readonly DependencyProperty NumberProperty =
             DependencyProperty.Register("Number", typeof(decimal),
-            typeof(NumberUpDownControl), new PropertyMetadata(0m, null, NumberCallback));
+            typeof(NumberUpDownControl), new PropertyMetadata(0m, NumberChangedCallback, NumberCallback));
 
         public decimal Number
         {
@@ -72,6 +99,33 @@
             NumberUpDownControl p = d as NumberUpDownControl;
             p.numericUpDown.Value = (decimal)baseValue;
             return p.numericUpDown.Value;
+        }
+
+        private static void NumberChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberUpDownControl p = d as NumberUpDownControl;
+            p.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables or disables the up and down buttons according to where the up-down's value
+        /// sits between Minimum and Maximum.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // May run from InitializeComponent before every part exists.
+            if (upButton == null || downButton == null || numericUpDown == null)
+            {
+                return;
+            }
+            if (!disableButtonsAtLimits)
+            {
+                upButton.IsEnabled = true;
+                downButton.IsEnabled = true;
+                return;
+            }
+            upButton.IsEnabled = numericUpDown.Value < numericUpDown.Maximum;
+            downButton.IsEnabled = numericUpDown.Value > numericUpDown.Minimum;
         }
 
         #endregion
